The SignalR method-call helper always parses the first argument of a hub call. Hub methods that send extra values first, with the JSON payload later, cannot use it. Callers should be able to pick which argument to parse, and existing calls should still read the first one.

Today `DeserializeSignalrResponse<T>(MethodCallMessage)` takes `result.Arguments[0]`, turns it into a string with `ToString`, and passes that to `JsonConvert.DeserializeObject<T>`. The position is fixed at zero. If a hub invokes a client method with more than one argument, the payload may sit at position 1 or later, and nothing in the helper can reach it. A caller would have to copy the helper's logic and index `Arguments` by hand. That duplicates the parsing rule this class exists to hold in one place.

I want an optional `argumentIndex` parameter that defaults to 0. Existing calls such as `DeserializeSignalrResponse<T>(message)` then compile unchanged and still read the first argument. A second overload would also work, but it would repeat the body and add nothing over a default value. The `ResultMessage` overload reads `ReturnValue` and has no arguments to choose from, so it stays as it is.

Some behaviour deliberately stays the same. I add no range check, so an index outside the array fails the same way index 0 fails today on an empty argument list, with an index-out-of-range exception from the array access. A null argument still fails in `ToString` as it does now. Wrapping these in a new exception type would change what current callers see at index 0.

Two comments need updating. The one inside the method says "Only the first call argument is read", and the header says SignalR messages are parsed "from their first argument". Both become false once the index is selectable.

Take a call whose Arguments are the string "update" followed by an object whose `ToString` gives `{"Slot":2}`. Today the helper parses "update" and Newtonsoft throws a reader exception. With `argumentIndex` set to 1, it parses `{"Slot":2}` into T. With the default it behaves exactly as before. A test should pin down both of these cases: the default still reads index 0, and index 1 returns the second argument's parsed value.

@@ -1,8 +1,8 @@
 /*
  * Static JSON helpers built on Newtonsoft.Json. Serialization leaves out null members, and string
  * deserialization accepts null input. HTTP responses become a Result holding either the parsed
- * value or an exception. SignalR messages are parsed from their first argument or from their
- * return value.
+ * value or an exception. SignalR method calls are parsed from one of their arguments, the first
+ * unless another index is given, and result messages from their return value.
  */
 using Bellaria.Azure;
 using UnityEngine;
@@ -65,10 +65,11 @@
             return resultObj;
         }
 
-        public static T DeserializeSignalrResponse<T>(MethodCallMessage result) where T : class
+        public static T DeserializeSignalrResponse<T>(MethodCallMessage result, int argumentIndex = 0) where T : class
         {
-            // Only the first call argument is read, through ToString, and then parsed.
-            var resultString = result.Arguments[0].ToString();
+            // A single call argument is read, through ToString, and then parsed. It is the first
+            // one unless argumentIndex picks another; an index outside Arguments fails on access.
+            var resultString = result.Arguments[argumentIndex].ToString();
             return JsonConvert.DeserializeObject<T>(resultString);
         }
 
